The smart-tag panel for the progress indicator repeats itself. Each setter spells out the same lookup-and-write call, and each panel entry writes its property name twice as plain text, with the Behaviour group name typed per entry. A slip in any of these compiles cleanly and only shows up when someone uses the panel in the designer. Please remove the repetition so that each name is stated once per use and a misspelt property name is caught at build time. The panel must keep the same entries, texts, grouping, order and behaviour when a value is changed.

The action list exposes three settings, ProgressColor, AutoStart and UseTransparentBackground, and each one is wired up in two places. The setter passes a string literal to GetPropertyByName and then calls SetValue on the result with progressIndicator and value. The panel entry in GetSortedActionItems passes the same name as a literal twice more, once as member name and once as display name. That makes three hand-typed copies of every name, none of which the compiler can compare with the property it refers to.

The existing comment on GetPropertyByName admits the consequence: a misspelt string fails when the setter runs. The comment on GetSortedActionItems has the matching warning, that each member name must equal a property name of the class exactly. Both are rules a reader has to keep in mind because the code does not enforce them. I would rather have the code enforce them and let the comments describe what is left.

The setters also share more than a lookup. All three fetch a descriptor and immediately write through it, and in these lines nothing uses the descriptor for any other purpose. So the useful unit is the write and not the lookup. I fold both steps into SetIndicatorProperty, which takes the name and the value. The reason for going through the descriptor, that the designer host sees the change, currently sits above the AutoStart setter and has to point sideways at the other two. It belongs on the shared method, where it covers all three without naming them.

For the names I use nameof, and the choice of operand matters. SetIndicatorProperty looks the name up on the control, so the setters use nameof(progressIndicator.AutoStart) and its siblings, which the compiler checks against the control's type. The panel entries bind to the action list itself, so they use nameof(AutoStart) and so on, checked against this class. The strings are identical today, but each is now verified on the side where it is resolved. If one side were renamed later, the other would not silently follow it.

I considered letting the setter's name arrive through CallerMemberName, which would shorten the setters a little further. I decided against it because it ties the write to the action list's property name, while the lookup happens on the control, and it offers nothing for the panel entries. A table of names, groups and descriptions would also work, but for three entries it is more machinery than the repetition it removes. String constants for the property names would cut the copies, yet a typo inside a constant would still compile.

The panel entries get a small helper, AddPropertyItem, which passes one name as both member name and display name. That is what every entry does now, so the labels stay ProgressColor, AutoStart and UseTransparentBackground. The group text Behaviour is typed separately for two entries, and those two share a heading only because the spellings agree. A single private constant, BehaviourCategory, makes that deliberate. Design is used by one entry only, so I leave it as a literal, and I keep the British spelling because it is text the user reads.

Take a concrete write: the designer sets AutoStart to true. Under the present lines GetPropertyByName("AutoStart") finds the descriptor and SetValue receives progressIndicator and a boxed true. Under the new lines nameof(progressIndicator.AutoStart) is the constant "AutoStart", the same indexer on TypeDescriptor.GetProperties(progressIndicator) finds the same descriptor, and SetValue receives the same two arguments. The boxing merely happens at the call to SetIndicatorProperty instead of at SetValue.

Now take a slip, say AutoStrat in place of AutoStart in that setter. Today this compiles, and changing the setting throws an ArgumentException carrying the text "Matching property not found!" with AutoStrat as its parameter name. With nameof(progressIndicator.AutoStrat) the build stops, assuming the control has no such member. The same slip in a panel entry today would compile as well and give an entry bound to a property that does not exist. With nameof it would not compile either.

I keep the null check and its exception exactly as they are. A name that the compiler accepts can still be absent from the collection TypeDescriptor returns, because designers and type description providers are able to filter properties. The check is therefore still reachable, and the new comment says that this is the case it guards. GetPropertyByName is private, so replacing it affects no code outside the class. The public property names, their types and the override's signature all stay put.

One thing has to be checked before relying on this: nameof needs a C# 6 or later compiler. The project probably builds with one, but the language version setting should be confirmed. There is no run-time requirement, since nameof becomes an ordinary string constant. The comment at the top of the file also deserves a touch, as it describes how values are written, and it is a good spot to say that the names are checked by the compiler.

A test should pin down what the panel shows. For an action list built on an indicator, GetSortedActionItems should return three items in the order ProgressColor, AutoStart, UseTransparentBackground, with categories Design, Behaviour and Behaviour, and with member name equal to display name in each. A second test should set each property through the action list and read it back from the control, ideally while listening for the change through the property's descriptor, so that a later shortcut to a direct assignment would be noticed.

@@ -3,7 +3,8 @@
  * progress color, auto-start and transparent-background settings. ActionLists creates one
  * ProgressIndicatorActionList on first use and caches it. The panel lists the items from
  * GetSortedActionItems and binds each one by name to the action list's matching property, which
- * reads from the control and writes through its PropertyDescriptor.
+ * reads from the control and writes through its PropertyDescriptor. Property names are taken with
+ * nameof, so a misspelt one does not compile.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 
 		public class ProgressIndicatorActionList : DesignerActionList
 		{
+            /// <summary>
+            /// Items share a heading in the panel only if their category texts are equal.
+            /// </summary>
+            private const string BehaviourCategory = "Behaviour";
+
             private SiticoneProgressIndicator progressIndicator;
             private DesignerActionUIService designerActionUISvc;
 
@@ -52,50 +58,59 @@
 
 
             /// <summary>
-            /// Resolves a property of the indicator through TypeDescriptor. A name with no match
-            /// throws ArgumentException, so a misspelt string here fails when the setter runs
-            /// rather than at compile time.
+            /// Writes a property of the indicator through its descriptor rather than the control's
+            /// own setter, which lets the designer host see the change. Callers pass the nameof of
+            /// the control's property; ArgumentException is thrown if TypeDescriptor does not
+            /// list it, for example because it has been filtered out.
             /// </summary>
-            private PropertyDescriptor GetPropertyByName(String propName)
+            private void SetIndicatorProperty(string propName, object value)
             {
                 PropertyDescriptor property = TypeDescriptor.GetProperties(progressIndicator)[propName];
 
                 if (property == null)
                     throw new ArgumentException("Matching property not found!", propName);
 
-                return property;
+                property.SetValue(progressIndicator, value);
             }
             public Color ProgressColor
             {
                 get { return progressIndicator.ProgressColor; }
-                set { GetPropertyByName("ProgressColor").SetValue(progressIndicator, value); }
+                set { SetIndicatorProperty(nameof(progressIndicator.ProgressColor), value); }
             }
             public bool AutoStart
             {
                 get { return progressIndicator.AutoStart; }
-                // Writing through the descriptor rather than the control's property lets the
-                // designer host see the change, as with ProgressColor and
-                // UseTransparentBackground.
-                set { GetPropertyByName("AutoStart").SetValue(progressIndicator, value); }
+                set { SetIndicatorProperty(nameof(progressIndicator.AutoStart), value); }
             }
             public bool UseTransparentBackground
             {
                 get { return progressIndicator.UseTransparentBackground; }
-                set { GetPropertyByName("UseTransparentBackground").SetValue(progressIndicator, value); }
+                set { SetIndicatorProperty(nameof(progressIndicator.UseTransparentBackground), value); }
             }
 
             /// <summary>
-            /// Each item's member name must match one of this class's property names exactly.
             /// ProgressColor is grouped under Design and the other two under Behaviour, and they
             /// appear in the order they are added.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection propList = new DesignerActionItemCollection();
-                propList.Add(new DesignerActionPropertyItem("ProgressColor", "ProgressColor", "Design", "Gets or sets the base color for the circles."));
-                propList.Add(new DesignerActionPropertyItem("AutoStart", "AutoStart", "Behaviour", "Gets or sets a value indicating if the animation should start automatically."));
-                propList.Add(new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."));
+                AddPropertyItem(propList, nameof(ProgressColor), "Design",
+                    "Gets or sets the base color for the circles.");
+                AddPropertyItem(propList, nameof(AutoStart), BehaviourCategory,
+                    "Gets or sets a value indicating if the animation should start automatically.");
+                AddPropertyItem(propList, nameof(UseTransparentBackground), BehaviourCategory,
+                    "If true, the background will allow a transparent color.");
                 return propList;
+            }
+
+            /// <summary>
+            /// Adds an item bound to the property of this class called propName. The same name is
+            /// shown as the item's label.
+            /// </summary>
+            private static void AddPropertyItem(DesignerActionItemCollection items, string propName, string category, string description)
+            {
+                items.Add(new DesignerActionPropertyItem(propName, propName, category, description));
             }
         }
     }
